The layout of the extension part of an X code (a digit, two characters, a digit, cut short for shorter parts) is spelled out again in each piece of code that writes, reads or sizes it: two identical writers, three separate readers with hand-multiplied weights, and the size calculation in GetCodePart. If one of them is changed alone, codes stop reading back to the numbers they came from. Please make the layout defined once and have all of these follow it. Every existing public method, result and exception should stay as it is.

The extension part of an X code is a mixed-radix number. Its positions have radices 10, 34, 34 and 10, and a shorter part uses only the leading positions. That one fact is currently restated in several forms: as a literal array in CodeAssignerNumberToCodeForExtensionCodes_1EE1 on LinearizationCodeAssigner, as the same array in the method of the same name on XCodeGenerator, as three constants in GetCodePart, and as written-out weights in three decoders.

Nothing is wrong with the numbers today. The weakness is that they only agree because somebody worked them out consistently each time. The array {10, 34, 34, 10}, the product 340 * 34 * 10 and the sum with 10 * 34 * 34 * valInd0 all say the same thing, but nothing ties them together. A change to one would compile cleanly, and codes would then decode to numbers other than the ones they were made from.

That mistake would be quiet, because the decoders cannot complain. Each one wraps its lookups in a try with an empty catch, so a character that does not fit its position leaves a zero instead of raising anything. The layout therefore deserves a single definition that both directions read, more than an ordinary repeated constant would.

I want one private static array of radices on XCodeGenerator, most significant position first. That class is the natural owner, since it has the writer, the readers and the size calculation. The static instance beside it is built by a constructor that, as far as I know, only fills the subchapter table, so initialisation order should not matter. I still place the array before the instance, which keeps it safe if the constructor ever grows.

The writer on LinearizationCodeAssigner is public, so it has to stay. Its own summary already says that it computes the same result as the XCodeGenerator method, which is a good reason for it to call that method instead of repeating the loop. The call writes to no field in the loop I am replacing, and the remaining writer likewise works on its arguments and the shared tables, so forwarding should not disturb a run in progress.

In the remaining writer I replace only the local array and the sequence the loop walks. Take(length) followed by Reverse() stays, so positions are still consumed from the least significant end. A length above 4 still stops at four positions and a length of 0 still walks none, exactly as with the local array, because the values and their order are the same.

For sizes, GetCodePart maps length 2 to 340, 3 to 340 * 34 and 4 to 340 * 34 * 10. These are the products of the first two, three and four radices: 10 * 34 is 340, times 34 is 11560, times 10 is 115600. I compute that product from the array. The range check runs first and throws the same ArgumentException with the same text, misspelling included, because correcting wording is not part of this job. It also comes after the conversion of the concept id, as now, so which failure wins does not change.

The three decoders differ only in how many positions they read. I give them one private helper that takes the text and the position count, and I keep CodeAssignerCodeToNumber_1E, CodeAssignerCodeToNumber_1EE and CodeAssignerCodeToNumber_1EE1 as thin public entry points. Existing tests call the last one directly, and the other two may well have callers of their own, so removing or renaming any of them would gain nothing.

The helper first collects the digits and then folds them together, multiplying the running value by each position's radix before adding the digit. For the digits 1, 2, 5 and 7, the present four-position formula gives 7 + 50 + 680 + 11560, which is 12297. The fold goes 1, then 1 * 34 + 2 = 36, then 36 * 34 + 5 = 1229, then 1229 * 10 + 7 = 12297. That is the value the existing test for CodeAssignerCodeToNumber_1EE1 expects.

A two-position example shows the round trip. Writing 100 with length 2 takes 100 % 34 = 32 for the last character and 100 / 34 = 2 for the first. Today CodeAssignerCodeToNumber_1E returns 34 * 2 + 32 = 100. The helper gets 2 after the first position and then 2 * 34 + 32 = 100. The difference is that the 34 now comes from the same array the writer used.

The awkward case is malformed text. Today a character without a match makes Single throw, the catch swallows it, and that index and all later ones remain 0. If the first digit is 1 and the second character is unknown, the four-position decoder returns 11560 even when the remaining characters are valid. I preserve this by filling an array of zeros inside one try, so the first failure ends the loop and leaves the rest untouched. Folding 1, 0, 0, 0 gives 34, 1156 and finally 11560.

Text that is too short behaves the same way, since Substring throws inside the try in both versions, and extra characters are ignored because only the requested positions are read. I considered making bad input an error instead. That would be a defensible behaviour, but Reset seeds its used numbers through these decoders, so a code that is tolerated today could stop a run. It is a separate decision, and collecting the tolerance in one place at least makes it easy to revisit.

I also thought about folding in the three-character top-level codes, which have a similar digit-and-character shape. They probably have a leading alphabet of their own and their own overflow handling, so joining them would need a more general notion of position than this problem calls for. Keeping the array specific to extension parts lets a plain test of radix 10 or 34 choose the lookup table, with no new abstraction.

Tests should pin the round trip rather than the private pieces. For each length from 2 to 4, encoding and then decoding 0, a middle value and the last value of the space, that is 339, 11559 and 115599, should return the same number. Both public writers should give equal text for the same arguments. A decoder case with an unknown second character should still return the weight of the first digit alone. The existing tests that call GetCodePart with length 2 rest on the space staying 340, and it does.

@@ -336,32 +336,13 @@
         }
 
         /// <summary>
-        /// Writes no in the mixed radix 10,34,34,10, cut to length positions, with the least
-        /// significant position last. It computes the same result as the XCodeGenerator method of
-        /// this name; the worked example is there.
+        /// Forwards to the XCodeGenerator method of this name, which follows the one definition of
+        /// the extension code layout; the worked example is there.
         /// </summary>
         public string CodeAssignerNumberToCodeForExtensionCodes_1EE1(int no, int length)
 
         {
-            var bases = new[] {10, 34, 34, 10};
-
-            var ret = "";
-            var r = no;
-
-            foreach (var b in bases.Take(length).Reverse())
-            {
-                var valInd2 = r % b;
-
-                if (b == 10)
-                    ret = Bases.Instance.Base10[valInd2] + ret;
-                else if (b == 34)
-                    ret = Bases.Instance.Base34[valInd2] + ret;
-                else throw new RENLARELException("Unexpected value");
-                r /= b;
-            }
-
-
-            return ret;
+            return XCodeGenerator.Instance.CodeAssignerNumberToCodeForExtensionCodes_1EE1(no, length);
         }
 
         #region DerivedLinearizationCodeAssigner
@@ -702,6 +683,12 @@
         readonly List<Tuple<string, char, int>> _xchapter2nDigit = new List<Tuple<string, char, int>>();
 
 
+        /// <summary>
+        /// Radix of each position in the extension part of an X code, most significant first. A
+        /// shorter part uses the leading entries. 10 stands for Base10 and 34 for Base34.
+        /// </summary>
+        private static readonly int[] _extensionRadices = {10, 34, 34, 10};
+
         private static readonly XCodeGenerator _instance = new XCodeGenerator();
 
         /// <summary>
@@ -862,16 +849,10 @@
             ILinearization? lin = null)
         {
             var c = Convert.ToInt32(conceptId.Split('/').Last());
-            int sp;
-            if (length == 2)
-                sp = 340;
-            else if (length == 3)
-                sp = 340 * 34;
-            else if (length == 4)
-            {
-                sp = 340 * 34 * 10;
-            }
-            else throw new ArgumentException("Unexcpected length value. It should between 2 and 4");
+            if (length < 2 || length > _extensionRadices.Length)
+                throw new ArgumentException("Unexcpected length value. It should between 2 and 4");
+            // The code space is the product of the radices that the length covers.
+            int sp = _extensionRadices.Take(length).Aggregate((space, radix) => space * radix);
 
             if (!used.ContainsKey(secondChar))
                 used.Add(secondChar, new HashSet<int>());
@@ -923,12 +904,10 @@
         /// </summary>
         public string CodeAssignerNumberToCodeForExtensionCodes_1EE1(int no, int length)
         {
-            var bases = new[] {10, 34, 34, 10};
-
             var ret = "";
             var r = no;
 
-            foreach (var b in bases.Take(length).Reverse())
+            foreach (var b in _extensionRadices.Take(length).Reverse())
             {
                 var valInd2 = r % b;
 
@@ -966,63 +945,45 @@
         }
         public int CodeAssignerCodeToNumber_1E(string xCodeCore)
         {
-            int valInd0 = 0;
-            int valInd1 = 0;
-
+            return DecodeExtensionCode(xCodeCore, 2);
+        }
+
+        public int CodeAssignerCodeToNumber_1EE(string xCodeCore)
+        {
+            return DecodeExtensionCode(xCodeCore, 3);
+        }
+
+        public int CodeAssignerCodeToNumber_1EE1(string xCodeCore)
+        {
+            return DecodeExtensionCode(xCodeCore, 4);
+        }
+
+        /// <summary>
+        /// Reads the first length characters by the radix of their position. For length 2, Base10
+        /// index 2 and Base34 index 32 give 2 * 34 + 32 = 100. A missing or unmatched character
+        /// leaves its digit and any later ones at 0.
+        /// </summary>
+        private static int DecodeExtensionCode(string xCodeCore, int length)
+        {
+            var digits = new int[length];
             try
             {
-                valInd0 = Bases.Instance.Base10.Where(e => e.Value == xCodeCore.Substring(0, 1)).Single().Key;
-                valInd1 = Bases.Instance.Base34.Where(e => e.Value == xCodeCore.Substring(1, 1)).Single().Key;
+                for (int i = 0; i < length; i++)
+                {
+                    var character = xCodeCore.Substring(i, 1);
+                    digits[i] = _extensionRadices[i] == 10
+                        ? Bases.Instance.Base10.Where(e => e.Value == character).Single().Key
+                        : Bases.Instance.Base34.Where(e => e.Value == character).Single().Key;
+                }
             }
             catch
             {
             }
 
-            // Base10 index 2 and Base34 index 32 give 68 + 32 = 100, the inverse of the example
-            // above. An unmatched character leaves its index and any later ones at 0.
-            return 34 * valInd0 + valInd1;
-        }
-
-        public int CodeAssignerCodeToNumber_1EE(string xCodeCore)
-        {
-            int valInd0 = 0;
-            int valInd1 = 0;
-            int valInd2 = 0;
-
-            try
-            {
-                valInd0 = Bases.Instance.Base10.Where(e => e.Value == xCodeCore.Substring(0, 1)).Single().Key;
-                valInd1 = Bases.Instance.Base34.Where(e => e.Value == xCodeCore.Substring(1, 1)).Single().Key;
-                valInd2 = Bases.Instance.Base34.Where(e => e.Value == xCodeCore.Substring(2, 1)).Single().Key;
-            }
-            catch
-            {
-            }
-
-            // Weights 1156, 34 and 1, the place values of radix 10,34,34.
-            return valInd2 + 34 * valInd1 + 34 * 34 * valInd0;
-        }
-
-        public int CodeAssignerCodeToNumber_1EE1(string xCodeCore)
-        {
-            int valInd0 = 0;
-            int valInd1 = 0;
-            int valInd2 = 0;
-            int valInd3 = 0;
-
-            try
-            {
-                valInd0 = Bases.Instance.Base10.Where(e => e.Value == xCodeCore.Substring(0, 1)).Single().Key;
-                valInd1 = Bases.Instance.Base34.Where(e => e.Value == xCodeCore.Substring(1, 1)).Single().Key;
-                valInd2 = Bases.Instance.Base34.Where(e => e.Value == xCodeCore.Substring(2, 1)).Single().Key;
-                valInd3 = Bases.Instance.Base10.Where(e => e.Value == xCodeCore.Substring(3, 1)).Single().Key;
-            }
-            catch
-            {
-            }
-
-            // Weights 11560, 340, 10 and 1, the place values of radix 10,34,34,10.
-            return valInd3 + valInd2 * 10 + 34 * 10 * valInd1 + 10 * 34 * 34 * valInd0;
+            var no = 0;
+            for (int i = 0; i < length; i++)
+                no = no * _extensionRadices[i] + digits[i];
+            return no;
         }
     }
 }
